The trace output of the protobuf cache records that a save or load begins, but rarely how it ends. A load that finds no file leaves the same single line as one that succeeds, and a save never confirms that it completed. Parameter values that are not numbers are discarded before writing, and demo mode skips cached events with code 0, both without a word. Please make the trace tell these outcomes apart, with file size and duration for completed saves and loads, and counts for discarded entries. Stored data, return values and exceptions must stay the same.

The two private helpers that touch the disk each write one trace line up front, "Saving cache: " or "Loading cache: " followed by the path, and then go quiet unless a load throws. The load helper returns true after a parse and false when File.Exists says no, and neither exit writes anything more. From the trace alone, a start that finds no cache and a start that reads a full one look identical. That is the distinction someone needs when asking why data is being queried again.

Two more silent spots change how many entries come through. The parameter value save filters with MathHelper.IsNumber, and its own comment says the rest are dropped silently. The event load skips entries whose EventCodeId is 0 in demo mode. In both cases the caller gets an ordinary success, so a smaller collection than expected has no explanation in the log.

For disk operations I put the closing messages in the shared generic helpers rather than in the public overloads. Every data set's overload probably ends in those helpers, so one message in each direction covers them all, and a data set added later gets it for free. The helpers know the path, the stream length and the elapsed time, which is enough to spot an empty or suspiciously small file. They do not know an entity count, because they only see a general message type, and I do not want to add a parameter to every call just for that.

The parameter value count needs some care. The input is an IEnumerable, so calling Count on it first would enumerate it twice, which can be expensive or even give a different answer for a lazy query. I count inside the existing Where predicate instead and subtract what ended up in Content. With ten values of which two fail the check, the present code stores eight and says nothing. The new code stores the same eight and warns "Dropped 2 of 10 parameter values that are not numbers". When nothing is dropped there is no warning. The comment that calls the drop silent has to change with it.

For events the situation is easier, because the cached content is already in memory and a second pass over it is harmless. I count the zero codes before the loop, only in demo mode, and leave the loop itself alone. Cached codes 0, 7 and 0 then produce "Skipping 2 of 3 cached events without an event code", while outside demo mode nothing is written. This is a plain line and not a warning, since the skip is deliberate, whereas dropped parameter values never reach the file at all.

On the save side the stream length is read inside the using block, but the message is written after it, once the stream has been closed. If WriteTo or the final flush throws, the exception still goes to the caller and no "Saved cache" line appears, so an opening line without a closing one marks a failed save. I do not add a catch there, because reporting that failure already belongs to whoever receives the exception.

On the load side the length is taken before parsing, so buf is still assigned only once ParseFrom returns. A missing file now gives "No cache file found: " with the path and still returns false. File.Exists also answers false when the file cannot be examined, for example for lack of permission, so that line means no usable file was found rather than proving absence. A corrupt file still goes through the existing error trace. The summary above the load helper claims that a missing file logs only the opening line, which stops being true, so it has to be corrected.

The public signatures stay as they are, so the tests and the container registration that construct this cache keep working. A useful test attaches a TraceListener and checks a load with no file, a save followed by a load, and a parameter value save containing a NaN, provided IsNumber rejects it, as its name suggests. It should pin the returned flag and the stored count alongside the messages, feed the values through a sequence that fails on a second enumeration, and avoid asserting the milliseconds.

@@ -236,9 +236,22 @@
                 UtcQueryStart              = Timestamp.FromDateTime(utcQueryStart),
             };
             // Only values for which MathHelper.IsNumber returns true are translated and stored;
-            // the rest are dropped silently. For example, if ten values are passed and two fail
-            // the check, the file holds eight, and a later TryLoad adds eight.
-            cacheEntity.Content.Add(entities.Where(e => MathHelper.IsNumber(e.Value)).Select(o => ParameterValueTranslator.ToBuf(o)));
+            // the rest are dropped and counted in a trace warning. For example, if ten values are
+            // passed and two fail the check, the file holds eight, and a later TryLoad adds eight.
+            // Counting inside the filter keeps the input enumerated only once.
+            var receivedCount = 0;
+            cacheEntity.Content.Add(entities.Where(e =>
+                {
+                    receivedCount++;
+                    return MathHelper.IsNumber(e.Value);
+                }).Select(o => ParameterValueTranslator.ToBuf(o)));
+
+            var droppedCount = receivedCount - cacheEntity.Content.Count;
+            if (droppedCount > 0)
+            {
+                Trace.TraceWarning("Dropped {0} of {1} parameter values that are not numbers", droppedCount, receivedCount);
+            }
+
             var path = GenerateCacheFilePath(ParameterValuesFilePrefix);
             Save(cacheEntity, path);
         }
@@ -344,6 +357,15 @@
             {
                 sourceIdentificationString = cacheEntity.SourceIdentificationString;
                 utcQueryStartTime          = cacheEntity.UtcQueryStart.ToDateTime();
+
+                if (Root.IsDemoMode)
+                {
+                    var skippedCount = cacheEntity.Content.Count(o => o.EventCodeId == 0);
+                    if (skippedCount > 0)
+                    {
+                        Trace.WriteLine(string.Format("Skipping {0} of {1} cached events without an event code", skippedCount, cacheEntity.Content.Count));
+                    }
+                }
 
                 foreach (var timedStatus in cacheEntity.Content)
                 {
@@ -639,19 +661,26 @@
             // lets the first save work on a machine that has no Cache folder yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
+            var stopwatch = Stopwatch.StartNew();
+            long byteCount;
+
             // File.Create truncates an existing file before writing. The using block closes the
             // stream even if WriteTo throws.
             using (var outputStream = File.Create(path))
             {
                 buf.WriteTo(outputStream);
-            }
+                byteCount = outputStream.Length;
+            }
+
+            // Reached only after the stream is closed, so a failed save never logs this line.
+            Trace.WriteLine(string.Format("Saved cache: {0} ({1} bytes in {2} ms)", path, byteCount, stopwatch.ElapsedMilliseconds));
         }
 
         /// <summary>
         /// Returns true only when the file exists and the whole message parses. A missing file
-        /// returns false and logs only the "Loading cache" trace line. An exception while opening
-        /// or parsing is logged as an error and also returns false. In both false cases buf keeps
-        /// its default value.
+        /// returns false and is traced as not found. An exception while opening or parsing is
+        /// logged as an error and also returns false. In both false cases buf keeps its default
+        /// value. A successful load is traced with the file size and the time taken.
         /// </summary>
         private static bool TryLoad<T>(String path, MessageParser<T> parser, out T buf) where T : IMessage<T>
         {
@@ -664,15 +693,21 @@
             {
                 if (File.Exists(path))
                 {
+                    var stopwatch = Stopwatch.StartNew();
+                    long byteCount;
                     using (var inputStream = File.OpenRead(path))
                     {
+                        byteCount = inputStream.Length;
                         // ParseFrom reads the message from the stream. The buf assignment happens
                         // only after parsing completes, so an exception during parsing leaves buf
                         // at its default.
                         buf = parser.ParseFrom(inputStream);
                     }
+                    Trace.WriteLine(string.Format("Loaded cache: {0} ({1} bytes in {2} ms)", path, byteCount, stopwatch.ElapsedMilliseconds));
                     return true;
                 }
+
+                Trace.WriteLine("No cache file found: " + path);
             }
             catch (Exception ex)
             {
